The rectifier id lists, such as the forced-off list and the rescue branch list, only understand single numbers separated by commas. On a system with many rectifiers, every id has to be typed out, and something like "1-4" is not understood as four ids. Please let these lists accept ranges, alone or mixed with single ids, so that "1-4,7" means 1, 2, 3, 4 and 7. A range that is reversed, incomplete or outside the accepted limits should be ignored as a whole. Existing lists must read as they do today, and lists must still be written out as individual ids.

Two methods turn text into rectifier ids, ListForcedRectifierIdFromString and UpdateListFromString. Both split the value on commas, skip empty segments, hand each remaining segment to SomeFunctions.TryParseAndWriteUInt with the limits 1 and 100, add what is accepted and sort the result. Nothing in either loop looks inside a segment, so a segment can only ever contribute one id. That is the whole gap: the list has no way to say "from here to there".

The text "1-4,7" shows it. Today it splits into "1-4" and "7". The first goes whole to a parser for an unsigned number, which probably rejects it because of the dash in the middle, and the second is accepted. The forced-off list then becomes [7], with no sign that four ids were dropped. With range support the same text gives [1, 2, 3, 4, 7], which is what anyone typing it means.

The need is a practical one. The limits allow ids up to 100, and spelling out a block of twenty neighbours as twenty numbers is tedious and easy to get wrong by one. A missed id in a forced-off list means a rectifier that keeps running when it was meant to be off, and a missed id in a declared list is just as quiet. A range states the block once, with only two numbers to check.

The two loops are the same apart from the list they fill, so I don't want to teach both of them about ranges. ListForcedRectifierIdFromString can assign the result of UpdateListFromString directly. That one already returns an empty list for a null or empty value, and it applies the same limits and the same sort. One parser means the forced-off list and the other id lists cannot drift apart in what they accept.

This shifts one small thing in the forced-off path. At present the field is pointed at a new empty list first and then filled and sorted in place. Afterwards it receives a list that is already complete. The final contents are equal for any text without a range, and code that reads the field while a value is being applied no longer has a chance to meet a half-filled list. I count that as harmless, even slightly better.

The segment logic goes into its own helper, AddIdsFromSegment, which looks for the first dash. If there is none, or if it is the very first character, the segment is treated as a single id exactly as before. Treating a leading dash that way matters for something like "-5": it still reaches the number parser whole and gets the same verdict as today, instead of being taken for a range with a missing start.

When there is text before the dash, both ends are parsed separately with the same limits. If either is refused, the whole segment is ignored. So "95-120" adds nothing, because 120 is above 100. The alternative is to clip it to 95 to 100, but today an id above the limit is skipped and never pulled down to the limit, and a range that quietly shrinks would be harder to notice than one that has no effect. "5-" is ignored too, because the end is empty, and "1-4-6" leaves "4-6" as the end, which should fail to parse just as "1-4" does now.

A reversed range needs a decision as well. I could swap the ends of "4-1", but it is at least as likely to be a typing mistake, such as "4-1" for "4-11", and guessing would switch off rectifiers nobody asked for. Ignoring it fits how this parser already treats input it cannot use. It needs no extra check either, since the loop from 4 while the id is at most 1 never runs. A range with equal ends, such as "3-3", simply gives 3.

Duplicates are kept today, so "3,3" yields two entries. I keep that, and I let ranges follow the same rule: "1-3,2" behaves as if someone had typed "1,2,3,2" and gives [1, 2, 2, 3]. Removing duplicates only when a range is involved would make the result depend on how the text is spelled, and removing them everywhere would change what existing texts produce. The consumers I know of ask whether an id is contained in the declared lists, and for that a repeated id makes no difference.

Writing the lists out is a separate question. ListForcedRectifierIdToString and UintListToString both join individual ids with commas, and it is tempting to fold neighbours back into ranges there. I leave them alone. Their output probably ends up in saved configuration or in other readers that expect plain numbers, and a range in it could break them. The consequence is that "1-4" reads back as "1,2,3,4". That is correct but may surprise someone, so a comment in each of the two methods says so.

The limits 1 and 100 are written as bare numbers in both loops today. With ranges they apply to single ids and to both ends, so I give them names and pass them from one place, a small TryParseListedId that also keeps the guard against empty text. The values stay as they are. The dash becomes a named constant next to them. Because the upper limit is 100, a single range can add at most a hundred entries, and the unsigned loop counter has no chance of wrapping around.

In UpdateListFromString I also drop the check for an empty array after the split. A split of a non-empty string always gives at least one element, and a foreach over an empty array would do nothing anyway, so the check decides nothing. The loop becomes a foreach over the segments that hands each one to the helper, and the sort and return follow as before. The comment about "3,,1" yielding [1, 3] moves there from the forced-off method, since that is now where the sorting happens.

The header comment says that id lists convert to and from comma-separated text. That stays true for output but is incomplete for input, so it gains a mention of ranges. What I still have to check is whether whatever accepts the text in front of these methods, such as a web form or a setter, restricts the characters to digits and commas. If it does, the dash would be refused before it gets here, and that rule would need loosening separately.

Tests can go through the public pair, setting with ListForcedRectifierIdFromString and reading with ListForcedRectifierIdToString. I would pin "1-4,7" giving "1,2,3,4,7", "7,1-3" giving "1,2,3,7", and "3,,1" still giving "1,3". For the ignored cases, "4-1,6", "95-120,6", "5-,6" and "-5,6" should each leave only "6". A null and an empty value should both clear a list that was filled before, and "3,3" should still give "3,3" so the handling of duplicates does not change unnoticed.

@@ -5,7 +5,8 @@
  * product and the system Id, resets the battery flags and runs the system initialisers.
  * AddNodeRectifierIfMatch uses that range to turn node ids into rectifier numbers, so the range
  * must be set before nodes are offered. Battery-test and boost commands write codes to MCU
- * entries, and id lists convert to and from comma-separated text.
+ * entries, and id lists convert to and from comma-separated text. When read, that text may also
+ * contain ranges such as "1-4"; it is always written as individual ids.
  */
 namespace ZalmeMex.Devices.CanOpen.Landatra
 {
@@ -163,6 +164,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits applied to every id read from an id list, including both ends of a range.
+		/// </summary>
+		const uint MinListedRectifierId = 1u;
+		const uint MaxListedRectifierId = 100u;
+		/// <summary>
+		/// Stands between the first and the last id of a range, as in "1-4".
+		/// </summary>
+		const char IdRangeSeparator = '-';
+
 		public List<uint> ListAutomaticRectifierOffId = new List<uint>();
 		public List<uint> ListForcedRectifierOffId = new List<uint>();
 		public List<uint> ListRectifierDeclared = new List<uint>();
@@ -176,7 +187,8 @@
 		public string ListForcedRectifierIdToString()
 		{
 			// An empty list gives an empty string. The list [2, 5] gives "2,5", formatted with
-			// StringMgr.TheCultureInfo.
+			// StringMgr.TheCultureInfo. Ids are always written one by one, so a list entered as
+			// "1-4" reads back as "1,2,3,4".
 			string txt = "";
 			foreach (uint u in ListForcedRectifierOffId)
 			{
@@ -191,30 +203,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ListForcedRectifierIdFromString(string value)
 		{
-			// A new list replaces the old one before parsing, so a null or empty value leaves the
-			// forced-off list empty.
-			ListForcedRectifierOffId = new List<uint>();
-			if (string.IsNullOrEmpty(value))
-				return;
-			string[] array = value.Split(',');
-			if (array.Length == 0)
-				return;
-			for (int i = 0; i < array.Length; i++)
-			{
-				uint u = 0;
-				// Empty segments are skipped, and so is any segment that TryParseAndWriteUInt
-				// rejects with the limits 1 and 100. Duplicates are kept.
-				if ((array[i] != "") && SomeFunctions.TryParseAndWriteUInt(array[i], ref u, 1u, 100u))
-					ListForcedRectifierOffId.Add(u);
-			}
-			// Sorting makes the order independent of the text, so "3,,1" yields [1, 3].
-			ListForcedRectifierOffId.Sort();
+			// The text follows the same rules as every other id list, ranges included. A null or
+			// empty value leaves the forced-off list empty.
+			ListForcedRectifierOffId = UpdateListFromString(value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string UintListToString(List<uint> list)
 		{
 			string txt = "";
+			// Neighbouring ids are not folded into ranges, so readers of this text only ever meet
+			// plain numbers and commas.
 			foreach (uint u in list)
 			{
 				if (txt != "")
@@ -228,20 +227,51 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static List<uint> UpdateListFromString(string value)
 		{
+			// Each segment is a single id or a range, so "1-4,7" yields [1, 2, 3, 4, 7]. Segments
+			// that cannot be used are skipped. Duplicates are kept.
 			List<uint> list2 = new List<uint>();
 			if (string.IsNullOrEmpty(value))
 				return list2;
-			string[] array = value.Split(',');
-			if (array.Length == 0)
-				return list2;
-			for (int i = 0; i < array.Length; i++)
-			{
-				uint u = 0;
-				if ((array[i] != "") && SomeFunctions.TryParseAndWriteUInt(array[i], ref u, 1u, 100u))
-					list2.Add(u);
-			}
+			foreach (string segment in value.Split(','))
+				AddIdsFromSegment(list2, segment);
+			// Sorting makes the order independent of the text, so "3,,1" yields [1, 3].
 			list2.Sort();
 			return list2;
+		}
+
+		/// <summary>
+		/// Adds the id or the range of ids named by one segment of an id list. A segment that is
+		/// empty, malformed or outside the limits adds nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void AddIdsFromSegment(List<uint> list, string segment)
+		{
+			uint first = 0;
+			uint last = 0;
+			int separatorIndex = segment.IndexOf(IdRangeSeparator);
+			// A range needs text before the separator. Anything else, "-5" included, is judged as
+			// a single id.
+			if (separatorIndex <= 0)
+			{
+				if (TryParseListedId(segment, ref first))
+					list.Add(first);
+				return;
+			}
+			// Both ends must be valid. A range that exceeds the limits is ignored as a whole and
+			// not clipped.
+			if (!TryParseListedId(segment.Substring(0, separatorIndex), ref first))
+				return;
+			if (!TryParseListedId(segment.Substring(separatorIndex + 1), ref last))
+				return;
+			// A reversed range such as "4-1" never enters the loop and so adds nothing.
+			for (uint id = first; id <= last; id++)
+				list.Add(id);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static bool TryParseListedId(string text, ref uint id)
+		{
+			return (text != "") && SomeFunctions.TryParseAndWriteUInt(text, ref id, MinListedRectifierId, MaxListedRectifierId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
